While a session is running, the channel status label shows only the reason and a whole-number percentage that is rounded down. On a long session the figure stands still for many counts, so an operator cannot tell slow progress from a stall, nor see how much is left. Let each label be set, in the designer or from code, to show the current and total counts, either instead of the percentage or next to it. Labels that are not configured must read exactly as today. A new choice may take effect at the next data update, and an undefined choice should be rejected.

The session text is built in one expression: the string from `GetStringReasonValue(reason)`, then an opening bracket, the percentage, and a closing `" %)"`. The percentage is `(cur * 100) / max` in unsigned integers, so it truncates toward zero. Both `cur` and `max` are in hand at that point, yet only their truncated ratio reaches the label. The information an operator would want is already there and is thrown away one line before it could be shown.

The loss grows with the size of `max`. With `max` at 500, a `cur` of 1 gives 100 / 500, which is 0, and a `cur` of 4 gives 400 / 500, which is also 0. Only at 5 does the text move to 1 %. For the larger totals that long sessions probably have, the label repeats the same text for longer still, and a session that advances slowly looks the same as one that has stopped.

The first alternative I consider is more decimals in the percentage. That only shifts the point at which the text freezes, and it still does not say how many counts remain. Printing `cur` and `max` directly has neither weakness: every change in either value changes the text, and the remainder can be read off. It also needs no rounding rule of its own.

The second alternative is to print the counts always. I reject that because the text would get longer on every form that hosts this control, and label widths were probably chosen for the short form. So it has to be a choice per control, with the percentage as the starting value. Three choices cover the need: percentage, counts, or both. Two booleans would allow a fourth combination with nothing inside the brackets, so an enum, `SessionProgressFormats`, fits better.

The choice becomes a public property, `SessionProgressFormat`, because this is a WinForms control and a form author expects to set such things in the property grid. I give it a category, a description and a `DefaultValue` of `Percent`, so the designer has no reason to write the property out for forms that leave it alone. Those attributes live in `System.ComponentModel`, hence one new using directive. The backing field sits next to `_text` and `_bk_color` and is set in the constructor beside them, following the same underscore naming.

The setter checks the value with `Enum.IsDefined` and throws `InvalidEnumArgumentException` otherwise, which is the usual WinForms answer to a bad enum value. Without that check, a careless cast from an integer would silently fall through to the percentage, and the form author would be left wondering why the setting has no effect. The three defined values always pass.

The setter only stores the value; it does not touch the label. The comment at the top of the file says that `NcDataUpdate` obtains the text through `GetData`, stores it under `LockGui` only when it differs, and that `GuiUpdate` copies it to the label later. A changed format yields a different text during a session, so the ordinary cycle picks it up at the next data update. Forcing an update from the setter would query the server from whichever thread assigns the property, possibly in the middle of form construction, and I see no benefit that justifies that. The property's remarks state the delay.

The formatting moves into a small method, `GetSessionProgressText(cur, max)`, which returns only what goes between the brackets. `GetSessionData` keeps the reason and the brackets. I make the method protected and virtual because the neighbouring data methods are declared that way, and a derived label could then reword the progress without repeating the session checks. The `max != 0` test travels with the division, so the method is safe to call by itself even with a zero total.

Taking `cur` 37 and `max` 200, the present lines compute 3700 / 200 and produce the reason followed by ` (18 %)`. Under the new lines `Percent` produces the same characters, including the space before the percent sign. `Counts` gives ` (37 / 200)` and `CountsAndPercent` gives ` (37 / 200, 18 %)`. For the earlier pair, 1 and 4 out of 500, `Counts` reads ` (1 / 500)` and ` (4 / 500)`, where today both read ` (0 %)`.

One limit in the arithmetic stays as it is. `cur * 100` is a 32-bit unsigned product, so in an unchecked build it wraps once `cur` exceeds 42,949,672, and the percentage is then wrong. That is a separate question from which figures to show, and I do not want to mix a change of default output into an opt-in setting. The counts are printed straight from the two values, so their text does not depend on that product.

The background colour needs no new rule. It is gray when the session text is null or empty and cyan otherwise, and the text always contains at least the brackets and a figure in all three formats. The channel work time text is not affected either, since the setting concerns session progress only, and its name says so. The comment at the top of the file gets a sentence on the new setting, so that its description of the session source remains complete.

A test should pin the default first: a fresh control reports `Percent`, and 37 of 200 yields `18 %` from the new method, reachable through a small derived class. Next come the two other formats for the same pair, and the 1 and 4 of 500 pair, which must differ under `Counts` and match under `Percent`. A zero total should give `0 %` without an exception. Finally, assigning an undefined value must throw and leave the previous format in place, which holds because the check comes before the assignment.

@@ -4,24 +4,42 @@
  * the session counter is positive, otherwise the active channel's work time and percentage. The
  * result is stored in _text and _bk_color under LockGui, and _data_changed is set, only when it
  * differs from the stored pair. GuiUpdate later copies that pair onto _label and clears the flag.
+ * SessionProgressFormat selects whether session progress reads as a percentage, as counts or as
+ * both; the work time text does not depend on it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using EvvaVo;
 
 namespace WinNcTestApp
 {
+	/// <summary>
+	/// How ChanWorkTimeControl writes the progress of a running session.
+	/// </summary>
+	public enum SessionProgressFormats
+	{
+		/// <summary>Whole percentage only: "18 %".</summary>
+		Percent,
+		/// <summary>Current and total counts: "37 / 200".</summary>
+		Counts,
+		/// <summary>Counts followed by the percentage: "37 / 200, 18 %".</summary>
+		CountsAndPercent
+	}
+
 	public class ChanWorkTimeControl : ChanLabelControl
 	{
 		protected string _text;
 		protected Color _bk_color;
+		protected SessionProgressFormats _session_progress_format;
 
 		public ChanWorkTimeControl() : base()
 		{
 			this.Name = "ChanWorkTimeControlLab";
 			_text = "";
 			_bk_color = Color.Gray;
+			_session_progress_format = SessionProgressFormats.Percent;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -31,6 +49,27 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Format of the session progress shown in brackets after the session reason.
+		/// </summary>
+		/// <remarks>
+		/// The setter only stores the value; the label follows at the next data update.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("Shows session progress as a percentage, as counts or as both.")]
+		[DefaultValue(SessionProgressFormats.Percent)]
+		public SessionProgressFormats SessionProgressFormat
+		{
+			get { return _session_progress_format; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SessionProgressFormats), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SessionProgressFormats));
+
+				_session_progress_format = value;
+			}
 		}
 
 		/// <summary>
@@ -80,19 +119,37 @@
 				return;
 			}
 
-			UInt32 percent = 0;
-			if (max != 0)
-			{
-				// Integer percentage, truncated toward zero: cur 37 of max 200 gives 3700 / 200 =
-				// 18.
-				percent = (cur * 100) / max;
-			}
-			text = _server.Session.GetStringReasonValue(reason) + " (" + percent.ToString() + " %)";
+			text = _server.Session.GetStringReasonValue(reason) + " (" + GetSessionProgressText(cur, max) + ")";
 
 			if (string.IsNullOrEmpty(text))
 				bkColor = Color.Gray;
 			else
 				bkColor = Color.Cyan;
+		}
+		/// <summary>
+		/// Session progress in the selected format, without the surrounding brackets.
+		/// </summary>
+		protected virtual string GetSessionProgressText(uint cur, uint max)
+		{
+			UInt32 percent = 0;
+			if (max != 0)
+			{
+				// Integer percentage, truncated toward zero: cur 37 of max 200 gives 3700 / 200 =
+				// 18.
+				percent = (cur * 100) / max;
+			}
+			string percentText = percent.ToString() + " %";
+			string countsText = cur.ToString() + " / " + max.ToString();
+
+			switch (_session_progress_format)
+			{
+				case SessionProgressFormats.Counts:
+					return countsText;
+				case SessionProgressFormats.CountsAndPercent:
+					return countsText + ", " + percentText;
+				default:
+					return percentText;
+			}
 		}
 		protected virtual bool GetWorkData(out string text, out Color bkColor)
 		{
